A value boxed as sbyte cannot always be read at a wider unsigned width. Reading a negative sbyte as a ulong or as a char throws OverflowException. Reading the same value as a ushort or uint wraps it through its sign bits, so -1 gives 65535. The same failure shows up when such a value is rewrapped for a ulong, UIntPtr or char target, or coerced with the sbyte overflow check. Enum values read as char take a different path from their other numeric reads.

Every width should read an sbyte with the same bit-preserving rule. Wrapping, pointer conversion and coercion should then stop failing on negative input.

SByteValue overrides only some of the primitive reads. AsInt16, AsInt32, AsByte, AsSByte, GetUInt16 and GetUInt32 cast the held sbyte directly. GetUInt16 and GetUInt32 use plain casts, so the sign bits survive: -1 gives 65535 and 4294967295. AsUInt64 and AsChar are not overridden and fall back to the StackValue defaults, Convert.ToUInt64(this.GetValue()) and Convert.ToChar(this.GetValue()). Convert range-checks its input, so any negative sbyte makes both throw OverflowException. Non-negative values read fine either way. The rule a caller gets therefore depends on which width it asks for, and that is the defect.

This is not a corner case. WrapForType picks UInt64Value(this.AsUInt64()) for a ulong target and CharValue(this.AsChar()) for a char target. For UIntPtr it goes through ToUIntPtr, which on an eight-byte pointer size reads AsUInt64. So for an SByteValue holding -1, rewrapping to ulong, char or UIntPtr throws, while rewrapping to ushort or uint works. CoerceToSByte begins with source.AsUInt64(), so an SByteValue source holding a negative number throws before it can decide whether to set the overflow flag.

Take SByteValue(-1) as an example. Today AsUInt64 throws, AsChar throws, and GetUInt32 returns 4294967295. After the fix AsUInt64 returns 18446744073709551615 and AsChar returns '\uffff'. Those match GetUInt32 and GetUInt16 bit for bit: the value is sign-extended and then reinterpreted, which is what the existing casts already do. For SByteValue(5) the results stay 5 and '\u0005', the same as today.

The fix belongs in SByteValue itself, as overrides of AsUInt64 and AsChar written exactly like the neighbouring GetUInt16 and GetUInt32: a plain cast of this.value. I am leaving the StackValue defaults alone. They are shared by every box that keeps an arbitrary object behind GetValue, and for those boxes Convert's range checking is probably the intended behaviour. Changing the default to an unchecked reinterpretation would quietly alter reads on ObjectValue, ReflectiveValueBox and others. The subclass already states its rule in its own casts; it just has not applied that rule to every width. AsInt64, AsSingle, AsDouble and AsBoolean are not affected, because Convert accepts every sbyte for those targets and gives the same answer a cast would.

CoerceToSByte's behaviour for a negative SByteValue source changes. Today it throws. With AsUInt64 overridden, -1 reads as 18446744073709551615, which exceeds sbyte.MaxValue, so flag 8 goes to StoreFlags and the result is Int32Value(-1). That agrees with the comment's own description, where the check is made on the unsigned reading. A source that has its sign bit set is out of range when read as unsigned, just as 200 is. I am extending that comment so the negative-source case is written down and not left to be inferred.

The comment in GetUInt16 says AsByte likewise gives 255. Once AsChar and AsUInt64 exist it should name them too, so a reader sees that all the narrow and wide unsigned reads share one rule.

EnumValueWrapper has a smaller version of the same inconsistency. It forwards AsSByte, AsInt16, AsInt32, AsInt64, AsByte, GetUInt16, GetUInt32, AsUInt64, AsSingle and AsDouble to innerValue, which WrapUnderlying builds as an Int32Value or Int64Value carrying the underlying bit pattern. It does not forward AsChar. So AsChar falls to Convert.ToChar on the Enum object, which converts the underlying value with range checking. A negative enum member then throws on a char read even though GetUInt16 on the same wrapper goes through innerValue and succeeds. Forwarding AsChar to innerValue puts char reads on the same path as every other numeric read. Int32Value and Int64Value probably override AsChar with a direct cast, as the other primitive boxes do. If one of them does not, the forward is still no worse than today's Convert call, because it lands on the same Convert default. AsBoolean can stay on the default, since Convert.ToBoolean on an enum has no range to violate.

Callers that read non-negative sbytes, or that never ask for these widths, see no change. The only visible differences are that calls which used to throw OverflowException now return the wrapped value, and that CoerceToSByte now returns a flagged result for negative SByteValue sources instead of throwing. WrapForType needs no change of its own. It already dispatches through AsUInt64, AsChar and ToUIntPtr, so it picks up the new overrides through virtual dispatch.

Tests should pin the following for SByteValue(-1):

- AsUInt64 equals ulong.MaxValue.
- AsChar equals (char)0xFFFF.
- WrapForType(typeof(ulong)).GetValue() is ulong.MaxValue.
- WrapForType(typeof(char)) holds '\uffff'.
- On a 64-bit process, WrapForType(typeof(UIntPtr)) holds UIntPtr with all bits set.
- CoerceToSByte returns an Int32Value whose AsInt32 is -1, with GetFlags equal to 8.

A matching positive case, SByteValue(100), should keep 100 everywhere and flags 0. For the enum wrapper, an enum with an Int32 underlying type and a member of -1 should give AsChar equal to its GetUInt16, 65535, rather than throwing.

@@ -88,6 +88,15 @@
 		public override short AsInt16()
 		{
 			return this.innerValue.AsInt16();
+		}
+
+		/// <summary>
+		/// Reads through innerValue like the other widths, so a negative member gives the same
+		/// 16 bits as GetUInt16 instead of failing in Convert.ToChar on the enum.
+		/// </summary>
+		public override char AsChar()
+		{
+			return this.innerValue.AsChar();
 		}
 
 		public override float AsSingle()
@@ -268,7 +277,8 @@
 
 		public override ushort GetUInt16()
 		{
-			// The cast keeps the sign bits, so -1 reads as 65535. AsByte likewise gives 255.
+			// The cast keeps the sign bits, so -1 reads as 65535. AsByte likewise gives 255,
+			// AsChar gives '\uffff' and AsUInt64 gives 18446744073709551615.
 			return (ushort)this.value;
 		}
 
@@ -289,7 +299,8 @@
 		{
 			ulong num = source.AsUInt64();
 			// Flag 8 is passed to StoreFlags whenever the unsigned reading exceeds 127. For example,
-			// 200 becomes sbyte -56 with the flag set, and 100 stays 100 with flags 0.
+			// 200 becomes sbyte -56 with the flag set, and 100 stays 100 with flags 0. A negative
+			// SByteValue source reads through its sign bits, so -1 stays -1 with the flag set.
 			int flags = (num > (ulong)sbyte.MaxValue) ? 8 : 0;
 			// The result is an Int32Value, not an SByteValue, and holds the sign-extended low byte
 			// of the source.
@@ -306,6 +317,24 @@
 		public override byte AsByte()
 		{
 			return (byte)this.value;
+		}
+
+		/// <summary>
+		/// Keeps the sign bits like GetUInt16 and GetUInt32, so a negative value wraps instead of
+		/// throwing OverflowException from Convert.ToUInt64.
+		/// </summary>
+		public override ulong AsUInt64()
+		{
+			return (ulong)this.value;
+		}
+
+		/// <summary>
+		/// Reads the same 16 bits as GetUInt16, so -1 gives '\uffff' instead of throwing
+		/// OverflowException from Convert.ToChar.
+		/// </summary>
+		public override char AsChar()
+		{
+			return (char)this.value;
 		}
 
 		public override void SetValue(object value)
